The save-rule tests only exercise one stage at a time. Rounds are checked on stage 1 alone, so nothing shows that each stage keeps its own best round. Unlocking is only checked from stage 2, so nothing shows that clearing stage 1 opens stage 2 without skipping ahead. Both rules decide what a player sees after a restart, so they should be pinned down directly.

SaveRoundKeepsOnlyTheBest sets UIManager.StageNum to 1 and saves 5, 3 and 7. It checks that LoadRound(1) gives 5 and then 7. That covers the "keep only the best" comparison, but only for one stage. The comment already says the best round is kept "per stage", yet no assertion reads a second stage. A save rule that keyed everything to a single row, or overwrote stage 1 when stage 2 was saved, would still pass. SaveNextRoundUnlocksUpToStage3 has the same blind spot from the other side. It starts at stage 2 and checks the unlock of stage 3 and the upper bound of three rows. It never checks the first step of the chain, from stage 1 to stage 2.

I want to sharpen the coverage rather than rework the existing checks. For rounds, I extend the existing test after its stage 1 assertions, because its state is exactly what the new checks need. The state is stage 1 holding 7. Switching to stage 2 and saving 4 should give LoadRound(2) = 4 while LoadRound(1) stays 7. A lower 2 on stage 2 must leave 4. Going back to stage 1 and saving 9 must give 9 there while stage 2 still reads 4. Today's lines check none of these four values. I avoid asserting what LoadRound(2) returns before any save, because the tests never state a default for an unsaved stage.

For unlocking, I write a separate test rather than prepending to the existing one. That test asserts GetStageClear(2) is 0 after saving from stage 2 on a fresh Game.Start. If stage 1 were cleared first in the same test, stage 2 would already be unlocked, and that check would conflict. The new test starts fresh and saves from stage 1. It then expects GetStageClear(2) = 1 and GetStageClear(3) = 0, so the unlock moves one stage and does not skip ahead. It then saves from stage 2 and expects stage 3 to become 1. Finally it checks that stage 2 still reads 1, so a later unlock doesn't wipe an earlier one.

These expectations lean on Game.Start giving a fresh save state. That is probably the case, since the existing round test can assert exactly 5 after saving 5 and 3. That holds only if no higher round from an earlier test survives. The 0 for stage 3 before stage 2 is cleared follows the same reasoning as the existing 0 for stage 2. I leave the three-row table count where it is, because it belongs to the stage 3 boundary case.

None of the existing assertions are loosened or moved, and no other test changes. The new checks use only calls already made in this file in the same way: SaveRound, LoadRound, SaveNextRound, GetStageClear and UIManager.StageNum.

@@ -28,6 +28,19 @@
         Assert.Equal(5, Global.dataService.LoadRound(1));
         Global.dataService.SaveRound(7);
         Assert.Equal(7, Global.dataService.LoadRound(1));
+        // Each stage keeps its own best: a 4 on stage 2 leaves stage 1's 7 alone, and a lower 2 on
+        // stage 2 afterwards leaves its 4.
+        UIManager.StageNum = 2;
+        Global.dataService.SaveRound(4);
+        Assert.Equal(4, Global.dataService.LoadRound(2));
+        Assert.Equal(7, Global.dataService.LoadRound(1));
+        Global.dataService.SaveRound(2);
+        Assert.Equal(4, Global.dataService.LoadRound(2));
+        // Stage 1 still takes a higher round after stage 2 was saved, without touching stage 2.
+        UIManager.StageNum = 1;
+        Global.dataService.SaveRound(9);
+        Assert.Equal(9, Global.dataService.LoadRound(1));
+        Assert.Equal(4, Global.dataService.LoadRound(2));
     }
 
     [Fact]
@@ -43,6 +56,22 @@
         Global.dataService.SaveNextRound();
         // Saving from stage 3 adds no row beyond the third, so the table stays at three stages.
         Assert.Equal(3, Global.dataService._connection.Table<StageDB>().Count());
+    }
+
+    [Fact]
+    public void SaveNextRoundFromStage1UnlocksOnlyStage2()
+    {
+        Game.Start();
+        UIManager.StageNum = 1;
+        Global.dataService.SaveNextRound();
+        // Clearing stage 1 unlocks stage 2 only; stage 3 stays locked until stage 2 is cleared.
+        Assert.Equal(1, ScrollController.instance.GetStageClear(2));
+        Assert.Equal(0, ScrollController.instance.GetStageClear(3));
+        UIManager.StageNum = 2;
+        Global.dataService.SaveNextRound();
+        Assert.Equal(1, ScrollController.instance.GetStageClear(3));
+        // Unlocking stage 3 leaves the earlier unlock of stage 2 in place.
+        Assert.Equal(1, ScrollController.instance.GetStageClear(2));
     }
 
     [Fact]
